The TIPS dialog in the "その他" menu always reopens on page 1. A player who has found many tips and is reading through them loses their place whenever the dialog closes, and has to step through the pages again. The dialog should reopen on the tip that was shown last. It should find that tip again even if newly found tips have changed the list, and fall back to page 1 when there is nothing to return to. Other menu code also needs a way to open the dialog directly on a given tip, for example one the player has just learned.

Today `setDefault` rebuilds `TipsDatas` from `Data.getTipsData_All()`, keeping the entries whose id is marked true in `GameControll.gamedata.IsgetTips`. It then sets `TipNum = 0` unconditionally. Every call to `open_TIPS` goes through `setDefault`, so the dialog always starts on the first tip, however far the player had paged before closing. The page counter can show up to three digits per side, so the list is expected to grow long, and losing the position is a real cost.

The fix is to remember which tip was shown last and to start from it on the next open. The obvious choice would be to keep `TipNum` and skip the reset, but that index is not stable. `setDefault` rebuilds the list on every open, and a tip found in between is inserted in the order of `getTipsData_All`, probably not at the end. A remembered index of 6 would then point at a different tip. I will instead keep the `TipsData` that was shown last and look it up again by its `id` after the list is rebuilt. The id is the key the save data uses for `IsgetTips`, so it identifies a tip across rebuilds. I compare it with `Equals` rather than `==`, which works whatever type the id has and does not depend on `getTipsData_All` returning the same objects each time.

The remembered tip lives in a private field for as long as the component exists. It is deliberately not written into the save data. Adding it there would change the stored format, and the wish is only that reopening the dialog during play does not lose the place.

Three paths put a tip on screen: the end of `setDefault`, `PageUp` and `PageDown`. Each of them would need to record the tip, so I add one private helper. It sets `TipNum`, records the tip, fills in the title and text through `setTips_byTipsData`, and draws the counter with `TipNum+1`. `PageUp` and `PageDown` keep their wrapping arithmetic and their cursor sound, and only their last two display calls become a call to this helper. Their wrapping behaviour is unchanged: with 5 tips, index 4 still goes to 0 forward and index 0 still goes to 4 backward.

A second private helper turns the remembered tip into an index. It returns 0 when the argument is null or when no entry in the rebuilt list has the same id. The second case can happen if the save data no longer marks that tip as found. Falling back to 0 gives the old first-page behaviour in exactly the cases where there is nothing better to show. The null check assumes `TipsData` is a class, which it almost certainly is since it is passed around and stored as a data record, but that still has to be checked.

`setDefault` gains an optional `TipsData` parameter giving the tip to start on. When the list is not empty, it calls the display helper with the index found for that tip. The present code first calls `Update_pageText()` without a page and then calls it again with `TipNum+1`. The comment explains that the first call draws page 0 and the second redraws it as page 1. That double draw only made sense because the index was always 0. In the non-empty branch I draw the counter once with the right page, and the comment goes because it would be false. In the empty branch `TipNum` is still set to 0 and `Update_pageText()` is still called with no page. With a count of 0 that call hides the counter and blanks all six digits, as before, and the "TIPS未発見" texts are set as they are now. `setArrow` is still called in both cases and depends only on the count, so it can stay before the branch.

For opening on a chosen tip, I add a public `open_TIPS_at` that takes a `TipsData`. It does what `open_TIPS` does now: fill the dialog starting at that tip, activate `TIPS_Obj` and play the submit sound. `open_TIPS` keeps its name and signature, because menu buttons probably reference it, and becomes a call to `open_TIPS_at` with the remembered tip. I use a new name rather than an overload of `open_TIPS`. Button events bound in the inspector look methods up by name, and an overload there would be asking for trouble. Passing a tip the player has not found, or null, opens on page 1, the same as today's behaviour.

`close_TIPS` and `close_TIPS_Button` need no change. The menu code calls `close_TIPS()` and branches on its bool, and that keeps working as it does. Closing does not have to record anything either, because the tip is recorded whenever it is shown.

Here is the main case. There are 12 found tips, and the player pages forward six times to index 6 and then closes. Under the present lines, reopening sets `TipNum = 0`, shows the first tip and a counter of "1/12". Under the new lines, `open_TIPS` passes the remembered tip, the lookup finds it at index 6, and the dialog shows that tip with "7/12".

Now suppose a 13th tip is found between those two openings, and it sorts before the remembered one. An index-based memory would reopen on index 6, which is now the tip just before the one that was being read. The id lookup finds the same tip at index 7 and shows "8/13". This case is the reason for matching by id.

The very first open of a session has nothing remembered, so the argument is null and the lookup returns 0. The result is the same "1/12" as today.

The header comment of the file says that opening "resets to the first page". That will no longer be true, so I reword it to say the dialog returns to the tip last viewed, found again by id, or to the first page when there is none. The part about `PageUp` and `PageDown` needing a filled list still holds, because the helper indexes `TipsDatas` the same way. The comment in `Update_pageText` about the fallback to the zero-based `TipNum` also stays accurate, since that code is untouched.

A test should pin down several cases: that the first open shows index 0; that paging to index k, closing and reopening shows index k with the counter at k+1; and that inserting a newly found tip ahead of the remembered one keeps the same title on screen. It should also cover `open_TIPS_at` with an unfound tip and with null, both landing on page 1, and wrapping with `PageDown` from index 0 followed by a reopen, which should come back at the last tip.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged dialog of the tips the player has found. Opening it rebuilds TipsDatas from all
- * tips, keeping those marked true in the save data's IsgetTips. It then resets to the first page
- * and draws a "page/total" counter from digit sprites. The arrows step through the list and wrap
+ * tips, keeping those marked true in the save data's IsgetTips. It then turns to the tip viewed
+ * last, found again by id, or to the first page when no tip was viewed yet or that tip is no
+ * longer found, and draws a "page/total" counter from digit sprites. The arrows step through the
+ * list and wrap
  * at both ends. PageUp and PageDown index TipsDatas, so they need setDefault to have filled it
  * with at least one tip; the arrows object is shown only when there are two or more.
  */
@@ -23,6 +25,11 @@
 	/// Zero-based index into TipsDatas; the counter shows it plus one.
 	/// </summary>
 	private int TipNum;
+	/// <summary>
+	/// The tip shown last, kept while this component lives so that reopening the dialog returns to
+	/// it. It is matched by id, so tips found in the meantime do not move the player to another tip.
+	/// </summary>
+	private TipsData LastTipsData;
 
 	[SerializeField] private GameObject ArrowsObj;
 
@@ -46,7 +53,13 @@
 	//「その他」メニューの、TIPSを開く
 	public void open_TIPS()
 	{
-		setDefault ();
+		open_TIPS_at (LastTipsData);
+	}
+	//「その他」メニューの、TIPSを、指定したTIPSのページで開く
+	//見つかっていないTIPSやnullを渡したときは、最初のページで開く
+	public void open_TIPS_at(TipsData tipsdata)
+	{
+		setDefault (tipsdata);
 		TIPS_Obj.SetActive (true);
 		SoundControll.PlaySE (SoundControll.fName_submit, 3);//完了音
 	}
@@ -70,7 +83,8 @@
 	}
 
 	//TIPSメニューの、情報を更新する
-	private void setDefault()
+	//startTipsと同じidのTIPSのページから表示する。見つからないときは最初のページ
+	private void setDefault(TipsData startTips = null)
 	{
 		TipsDatas = new List<TipsData> ();
 		foreach(TipsData t in Data.getTipsData_All()){
@@ -79,15 +93,12 @@
 				TipsDatas.Add (t);
 			}
 		}
-		TipNum = 0;
-		Update_pageText ();
 		setArrow ();
 		if(TipsDatas.Count > 0){
-			setTips_byTipsData (TipsDatas[TipNum]);
-			// The earlier call passed no page, so Num 0 fell back to TipNum and drew page 0; this
-			// call redraws it as page 1.
-			Update_pageText (TipNum+1);
-		}else{
+			showTip (findTipIndex (startTips));
+		}else{
+			TipNum = 0;
+			Update_pageText ();
 			TipsTitle.text="TIPS未発見";
 			TipsText.text="※TIPSは稀にブースカが訪れ教えてくれます。";
 		}
@@ -107,8 +118,7 @@
 		TipNum++;
 		// Wraps forward: with 5 tips, index 4 becomes 5 and then 0.
 		TipNum %= TipsDatas.Count;
-		setTips_byTipsData (TipsDatas[TipNum]);
-		Update_pageText (TipNum+1);
+		showTip (TipNum);
 		SoundControll.PlaySE (SoundControll.fName_kursor, 3);//カーソル音
 	}
 
@@ -119,9 +129,31 @@
 		// going negative; with 5 tips, 0 becomes -1, then 4, then 4.
 		TipNum += TipsDatas.Count;
 		TipNum %= TipsDatas.Count;
-		setTips_byTipsData (TipsDatas[TipNum]);
+		showTip (TipNum);
+		SoundControll.PlaySE (SoundControll.fName_kursor, 3);//カーソル音
+	}
+
+	//指定した番号のTIPSを表示し、次に開いたときのために覚えておく
+	private void showTip(int index){
+		TipNum = index;
+		LastTipsData = TipsDatas[TipNum];
+		setTips_byTipsData (LastTipsData);
 		Update_pageText (TipNum+1);
-		SoundControll.PlaySE (SoundControll.fName_kursor, 3);//カーソル音
+	}
+
+	//TIPSのidが同じ項目の番号を返す。nullや見つからないときは0
+	private int findTipIndex(TipsData tipsdata){
+		if(tipsdata == null){
+			return 0;
+		}
+		for(int i=0;i<TipsDatas.Count;i++){
+			// The list is rebuilt on every open, so tips are matched by the id used as the key of
+			// IsgetTips rather than by reference or by index.
+			if(TipsDatas[i].id.Equals(tipsdata.id)){
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	//TIPSのデータを元に情報を更新
